The SF waybill print DTO holds all label data only in its raw wire form. Amounts and weights arrive as strings, the split-package flag is a bare number where -1 means "not split", the box index and total piece count sit in separate integers, and sender/receiver each have two phone fields. Every template or report that prints a label has to re-parse and re-combine these values itself, and may do it inconsistently. The DTO should expose ready-to-print, typed views of this data, while the payload exchanged with the service stays exactly as it is today.

The class is a plain data carrier returned by the client method LogisticsSFPriceOrder as a list of SFPrintDto2 inside a ResultTDto. Every property is an auto-property with a public getter and setter, and the types mirror what the service sends. CodValue and InsuranceMoney are strings even though they are money. Weight on SFPrintDetailDto is a string too. AbFlag is an int whose meaning lives only in its comment: -1 when the parcel is not split, 0 for the first part, and so on. XbFlag is the box number within a parent/child shipment, and its comment says 1 is sent when there is none; MailNoCount is the total number of waybill numbers.

The gap is that anything that renders a label must turn these raw values into what is actually printed: a decimal amount, an "A" or "B" split marker, a "2/3" piece marker, a single contact line from a mobile number and a landline, a total item count and total weight. None of that logic exists here, so it is either duplicated in each consumer or done differently in each place. Since this DTO's whole job is to feed printing, that derivation belongs next to the data.

I cannot change the types of the existing properties. The payload is deserialized from the service, and turning CodValue into a decimal or AbFlag into an enum would change the wire contract and could break existing callers that read the strings. So every existing property stays exactly as it is, and the new behaviour comes as read-only computed properties next to the raw ones. Such properties have no setter, so deserialization cannot fill them and does not care about them.

They must not end up in the serialized output either, because this type may be re-sent or logged as JSON and must keep the same shape. The file already imports System.Text.Json.Serialization without using it, which suggests the project serializes with System.Text.Json. I mark each computed property [JsonIgnore] from that namespace. Whether the HTTP client uses the same serializer still needs to be checked. If it does not, the effect is limited to extra fields on outgoing JSON, and reading stays unaffected because getter-only properties are skipped.

For the money fields I add a single parsing helper, ParseAmount. It returns null for null, empty or whitespace input, otherwise it tries decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture on the trimmed string, and returns null when parsing fails. Invariant culture matters: the service sends "12.50". On a server with a comma-decimal culture the default TryParse would either fail or read the value wrongly. The helper is internal static on SFPrintDto2 so the detail DTO can reuse it instead of duplicating it. CodAmount returns the parsed CodValue only when Cod is true, and InsuranceAmount returns the parsed InsuranceMoney only when Insurance is true. A stale value in the string field of a non-COD order then does not show up as an amount. For example, Cod = true with CodValue "12.50" gives 12.50, Cod = false with the same string gives null, and Cod = true with "abc" gives null instead of throwing.

For the contact lines I add SenderContact and ReceiverContact, both built by a private BuildContact(phone, tel). The mobile number comes first because it is the one couriers call. If both are present and differ after trimming, the result is "mobile / tel". If only one is present, that one is returned trimmed. If neither is present, the result is an empty string, not null, so templates can print it directly. The same number in both fields is printed once. I leave ReceiverIsVirtualPhoneNo alone. It is a GeneralBooleanDto from another assembly, and I don't want to guess its members.

For products, ProductTotalCount sums Count over ProductList and skips null entries. A null list gives 0. ProductTotalWeight is a nullable decimal. It collects the parsed WeightValue of each non-null detail, drops the ones that did not parse, and returns null when nothing is left, so "unknown weight" stays distinct from zero. When at least one weight parses, the result is their sum, so weights "1.2", "0.8" and null give 2.0. SFPrintDetailDto gets the matching WeightValue, which is simply ParseAmount(Weight).

For the split marker, IsSplitPackage is AbFlag >= 0. This follows the comment directly: -1 means not split and 0 marks the first part. AbFlagLabel maps 0 to "A", 1 to "B" and so on by adding AbFlag to 'A'. Anything outside 0 to 25, including -1, gives an empty string. So AbFlag = -1 prints nothing, and AbFlag = 1 prints "B". I considered an enum, but the label only ever needs the letter. An enum would also invite someone to change the stored int later.

For the piece marker, PieceLabel returns "index/total". Index is XbFlag, raised to 1 when it is below 1, and total is MailNoCount, also raised to 1 when below 1. The comment already says 1 is the value sent when there is no box sequence, so clamping matches the documented convention and avoids printing "0/0" for a single parcel where the count was never filled. XbFlag = 2 with MailNoCount = 3 gives "2/3", and XbFlag = 0 with MailNoCount = 0 gives "1/1". I do not clamp the index to the total. If the service ever sends an index beyond the count, showing it unchanged makes the inconsistency visible instead of hiding it.

Next to MailNo I add IsChildMail. It is true when MailNo is non-blank and differs from PrimaryMailNo under ordinal comparison. A template can use it to decide whether to print the parent number as well. When the two numbers are equal, or MailNo is empty, the waybill is treated as the main one. This needs System for StringComparison, so I add using System alongside System.Globalization and System.Linq. Linq is needed for the Where, Select and Sum calls in the product totals.

I keep each computed property beside the raw property it derives from, not in a separate block at the end. That way whoever reads or later changes CodValue or AbFlag sees the typed view right away. The helpers go after XbFlag at the end of the class. Doc comments follow the file's Chinese one-line summary style, and the expression-bodied members stay short so the file keeps its flat, declarative look.

Nothing callers rely on changes. The client method still receives IList<SFPrintDto2>, and every existing property keeps its name, type, setter and position. No default value changes, because the new members have no backing storage. The existing AbFlag and XbFlag comments stay accurate, since the new properties implement exactly what they describe.

A test should deserialize a sample payload and check that the raw fields round-trip unchanged and that none of the new names appear when the object is serialized again with System.Text.Json. It should also pin down the parsing cases: "12.50", " 3 ", "", null and "abc" for ParseAmount, under a comma-decimal current culture. Further cases are Cod false with a non-empty CodValue, AbFlag -1, 0, 1 and 26, PieceLabel with zero and positive counts, contact building with identical, differing and missing numbers, and the product totals with a null list, a list containing a null item, and a list where no weight parses.

@@ -1,5 +1,8 @@
 using JALNOREL.Utility.Domain;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace JALNOREL.SaleOrder.Contract.Dtos
@@ -19,6 +22,11 @@
         /// </summary>
         public string MailNo { get; set; }
         /// <summary>
+        /// 是否子单（子单号不为空且与主单号不同）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChildMail => !string.IsNullOrWhiteSpace(MailNo) && !string.Equals(MailNo, PrimaryMailNo, StringComparison.Ordinal);
+        /// <summary>
         /// 是否代收货款
         /// </summary>
         public bool Cod { get; set; }
@@ -27,6 +35,11 @@
         /// </summary>
         public string CodValue { get; set; }
         /// <summary>
+        /// 代收货款金额（非代收货款或无法解析时为空）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CodAmount => Cod ? ParseAmount(CodValue) : (decimal?)null;
+        /// <summary>
         /// 是否保价
         /// </summary>
         public bool Insurance { get; set; }
@@ -35,6 +48,11 @@
         /// </summary>
         public string InsuranceMoney { get; set; }
         /// <summary>
+        /// 保价金额（未保价或无法解析时为空）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? InsuranceAmount => Insurance ? ParseAmount(InsuranceMoney) : (decimal?)null;
+        /// <summary>
         /// 打印份数
         /// </summary>
         public int PrintCount { get; set; }
@@ -51,6 +69,11 @@
         /// </summary>
         public string SenderPhone { get; set; }
         /// <summary>
+        /// 发件人联系电话（手机优先，固话其次）
+        /// </summary>
+        [JsonIgnore]
+        public string SenderContact => BuildContact(SenderPhone, SenderTel);
+        /// <summary>
         /// 发件人地址
         /// </summary>
         public string SenderAddress { get; set; }
@@ -67,6 +90,11 @@
         /// </summary>
         public string ReceiverPhone { get; set; }
         /// <summary>
+        /// 收件人联系电话（手机优先，固话其次）
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiverContact => BuildContact(ReceiverPhone, ReceiverTel);
+        /// <summary>
         /// 收件人固话是否400虚拟手机号码
         /// </summary>
         public GeneralBooleanDto ReceiverIsVirtualPhoneNo { get; set; }
@@ -87,6 +115,30 @@
         /// </summary>
         public List<SFPrintDetailDto> ProductList { get; set; }
         /// <summary>
+        /// 物品总数量
+        /// </summary>
+        [JsonIgnore]
+        public int ProductTotalCount => ProductList == null ? 0 : ProductList.Where(p => p != null).Sum(p => p.Count);
+        /// <summary>
+        /// 物品总重量（无可解析重量时为空）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProductTotalWeight
+        {
+            get
+            {
+                if (ProductList == null)
+                {
+                    return null;
+                }
+                var weights = ProductList.Where(p => p != null)
+                    .Select(p => p.WeightValue)
+                    .Where(w => w.HasValue)
+                    .ToList();
+                return weights.Count == 0 ? (decimal?)null : weights.Sum();
+            }
+        }
+        /// <summary>
         /// 当前单号
         /// </summary>
         public string CurrentMailNo { get; set; }
@@ -95,6 +147,19 @@
         /// </summary>
         public int MailNoCount { get; set; }
         /// <summary>
+        /// 件数标识（第几件/总件数，如 2/3）
+        /// </summary>
+        [JsonIgnore]
+        public string PieceLabel
+        {
+            get
+            {
+                var total = MailNoCount < 1 ? 1 : MailNoCount;
+                var index = XbFlag < 1 ? 1 : XbFlag;
+                return $"{index}/{total}";
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Note { get; set; }
@@ -127,6 +192,16 @@
         /// </summary>
         public int AbFlag { get; set; }
         /// <summary>
+        /// 是否拆包
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSplitPackage => AbFlag >= 0;
+        /// <summary>
+        /// 拆包标识字母（0对应A，1对应B……；未拆包为空字符串）
+        /// </summary>
+        [JsonIgnore]
+        public string AbFlagLabel => AbFlag >= 0 && AbFlag < 26 ? ((char)('A' + AbFlag)).ToString() : string.Empty;
+        /// <summary>
         /// 二维码
         /// </summary>
         public string TwoDimensionCode { get; set; }
@@ -138,6 +213,38 @@
         /// 箱包序号（子母件的第几件，没有则传1）
         /// </summary>
         public int XbFlag { get; set; }
+
+        /// <summary>
+        /// 组合联系电话
+        /// </summary>
+        private static string BuildContact(string phone, string tel)
+        {
+            var hasPhone = !string.IsNullOrWhiteSpace(phone);
+            var hasTel = !string.IsNullOrWhiteSpace(tel);
+            if (hasPhone && hasTel && !string.Equals(phone.Trim(), tel.Trim(), StringComparison.Ordinal))
+            {
+                return $"{phone.Trim()} / {tel.Trim()}";
+            }
+            if (hasPhone)
+            {
+                return phone.Trim();
+            }
+            return hasTel ? tel.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// 解析金额/重量字符串（为空或无法解析时返回空）
+        /// </summary>
+        internal static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -157,6 +264,11 @@
         /// 重量
         /// </summary>
         public string Weight { get; set; }
+        /// <summary>
+        /// 重量数值（为空或无法解析时为空）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WeightValue => SFPrintDto2.ParseAmount(Weight);
     }
 
 }
